The base control can only pull the __VIEWSTATE value out of a rendered page. Controls that write their own callback output sometimes need another hidden field's value too, and there is no way to get it. The lookup also has no "field not found" result: it silently returns unrelated page text or throws. Controls should be able to ask for any hidden field by name, and get null when the page does not contain it.

Today newGetViewStateOfPage clears the page's private _fOnFormRenderCalled flag, renders the whole page into a StringBuilder, sets the flag back, and cuts out the text between `name="__VIEWSTATE" value="` and the next double quote. The field name is fixed inside the search string, and the offset of 26 is one more than the 25-character length of that search string. Reading any other hidden field means copying the whole render-and-restore sequence and working out a new magic offset by hand. That is fragile, because the flag handling has to be repeated exactly.

The result of IndexOf is also never checked. If the rendered page has no such field, nPos1 becomes -1 + 26 = 25, and the method returns whatever lies between position 25 and the next quote in the markup. If no quote follows, nPos2 is -1, so the Substring length is negative and the call throws ArgumentOutOfRangeException. A general lookup by name makes a missing field far more likely, so it needs a proper "not found" answer.

I will move the render-and-search logic into one protected method that takes the page and a field name. It builds the prefix `name="<fieldName>" value="` and works out the offset from the prefix length instead of a literal. newGetViewStateOfPage keeps its name and signature and simply asks for "__VIEWSTATE". I keep the private-field trick and the flag values unchanged, so the second render still behaves as before. I considered adding an optional name parameter to newGetViewStateOfPage, but a method called "view state" that returns other fields would be misleading. The callback code reaches view state through GetViewStateOfPage, the stub that returns null, so nothing outside this class depends on the internals I am reshaping. The flag is restored right after rendering, before any early return, so both not-found exits still leave the page as it was. The comment about the offset of 26 is already false, because the offset skips one character past the prefix, so I rewrite it to describe the computed prefix length.

Examples. Suppose the markup contains `name="__VIEWSTATE" value="abc"`. The old code returns "bc", because its offset skips the first character of the value, and the new code returns "abc". Suppose the page has no view state field and the first quote after position 25 closes some attribute. The old code returns that attribute fragment, and the new code returns null. Asking for "__EVENTVALIDATION" on a page that renders `name="__EVENTVALIDATION" value="xyz"` returns "xyz", which the old code could not do at all.

A test should pin down several cases: a present field is extracted exactly, without its surrounding quotes; an absent field yields null; a prefix with no closing quote yields null instead of an exception; and _fOnFormRenderCalled is true again afterwards in every one of these cases. The attribute order is still assumed to be name followed directly by value, as before.

@@ -80,6 +80,15 @@
 
 		protected string newGetViewStateOfPage(Page page)
 		{
+			return GetHiddenFieldOfPage(page, "__VIEWSTATE");
+		}
+
+		/// <summary>
+		/// Renders the page and returns the value of the hidden field with the given name,
+		/// or null if the rendered page does not contain that field.
+		/// </summary>
+		protected string GetHiddenFieldOfPage(Page page, string fieldName)
+		{
 			// The page's private render flag is cleared so that the page can be rendered a second
 			// time, and it is set again after rendering.
 			Util.SetPrivateField(page, typeof(Page), "_fOnFormRenderCalled", false);
@@ -88,11 +97,21 @@
 			HtmlTextWriter writer = new HtmlTextWriter(sw);
 			page.RenderControl(writer);
 			string szPage = sb.ToString();
-			// The offset of 26 skips the matched prefix, which ends with the opening quote, so the substring
-			// starts at the first character of the view state value.
-			int nPos1 = szPage.IndexOf("name=\"__VIEWSTATE\" value=\"") + 26;
+			Util.SetPrivateField(page, typeof(Page), "_fOnFormRenderCalled", true);
+			// Skipping the length of the matched prefix, which ends with the opening quote, makes the
+			// substring start at the first character of the field value.
+			string szPrefix = "name=\"" + fieldName + "\" value=\"";
+			int nPos1 = szPage.IndexOf(szPrefix);
+			if (nPos1 < 0)
+			{
+				return null;
+			}
+			nPos1 += szPrefix.Length;
 			int nPos2 = szPage.IndexOf("\"", nPos1);
-			Util.SetPrivateField(page, typeof(Page), "_fOnFormRenderCalled", true);
+			if (nPos2 < 0)
+			{
+				return null;
+			}
 			return szPage.Substring(nPos1, nPos2 - nPos1);
 		}
 	}
